The history dialog's change type column only reflects the first change of a changeset. A changeset that adds some files and edits others shows just one of those types, so the list can misrepresent what a changeset did. The column should list every distinct kind of change in the changeset, once each. Changesets with no changes should still show an empty cell.

Today the constructor fills `ChangeType` from `changeset.Changes[0].ChangeType.ToString()` when the array is non-empty, and from an empty string otherwise. The comment there says outright that only the first change is shown. Whatever happens to be first in `Changes` decides what the dialog displays. For a changeset whose changes are Edit, Add, Edit, the entry reads "Edit" and the added file goes unmentioned. A user scanning the history for the changeset that introduced a file has no way to tell from the list. The dialog builds one `ChangesetItem` per changeset with `ConvertAll` and binds the list to these display strings, so the text computed here is what the user sees.

I want the value to be a summary of the distinct change types, in the order they first appear, each written once. Listing every change would repeat "Edit" hundreds of times for a large changeset and make the column unreadable. Keeping the first type and appending a count would still hide which other kinds occurred. A separate count property would also need a new field and a binding in the dialog, and that does not belong in this class alone. The change type is a flags enumeration, so a single value can already print as "Edit, Encoding". For that reason I separate distinct values with "; " rather than a comma, so a combined flag value stays readable as one entry.

The work goes into a small private static helper, `DescribeChangeTypes`, that takes the change array. It returns an empty string for a null or empty array, which keeps today's behaviour for those cases. Otherwise it walks the changes and appends a type only if no earlier change has the same enum value. Enum equality is the right test here. Comparing strings would also work but formats needlessly. I avoid a set or list so the file needs no new import. The nested loop only scans up to the first earlier match, and changesets have few distinct types, so the cost stays small in practice. The constructor comment becomes false and has to say what the value now holds, and the doc comment on the `ChangeType` property should describe the summary as well. The property name and type stay, so the dialog and the reflection-based test that looks the class up by name keep working.

Some examples. Changes Edit, Add, Edit currently give "Edit" and will give "Edit; Add". A single change of Edit|Encoding gives "Edit, Encoding" both before and after. A null or empty change array gives an empty string both before and after. Changes Delete, Delete give "Delete" in both versions.

A test should pin down several cases: distinct types in first-occurrence order, duplicates collapsed, a combined flag value kept as one entry, and the empty-string result for null and for zero-length change arrays. The reflection approach the existing test already uses can reach the internal type for that.

@@ -58,7 +58,7 @@
             private set { _comment = value; }
         }
 
-        /// <summary>The change type.</summary>
+        /// <summary>The distinct change types of the changeset, in order of first occurrence and separated by semicolons.</summary>
         public string ChangeType
         {
             get { return _changeType; }
@@ -76,9 +76,41 @@
             ChangesetID = changeset.ChangesetId.ToString();
             Committer = changeset.Committer;
             Comment = changeset.Comment;
-            // Only the first change is shown; a changeset with a null or empty change array gets
-            // an empty string.
-            ChangeType = changeset.Changes != null && changeset.Changes.Length > 0 ? changeset.Changes[0].ChangeType.ToString() : string.Empty;
+            // Every distinct change type is listed in order of first occurrence; a changeset with a
+            // null or empty change array gets an empty string.
+            ChangeType = DescribeChangeTypes(changeset.Changes);
+        }
+
+        /// <summary>Lists the distinct change types of the given changes, separated by semicolons.</summary>
+        /// <param name="changes">The changes of a changeset; may be null.</param>
+        /// <returns>The distinct change types in order of first occurrence, or an empty string.</returns>
+        private static string DescribeChangeTypes(Change[] changes)
+        {
+            if (changes == null || changes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string result = string.Empty;
+            for (int i = 0; i < changes.Length; i++)
+            {
+                bool seen = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (changes[j].ChangeType == changes[i].ChangeType)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                if (!seen)
+                {
+                    result = result.Length == 0 ? changes[i].ChangeType.ToString() : result + "; " + changes[i].ChangeType.ToString();
+                }
+            }
+
+            return result;
         }
     }
 }
